The claim details screen shows the claim number, but there is no way to take it off the screen. Tapping the claim row does nothing, so anyone who needs to quote the number in an email, a call or another app has to type it by hand. Tapping the claim row should copy the claim number to the clipboard and briefly confirm that it was copied.

In the outer adapter, the claim row is built with `Claim_DetailViewHolder(layout, position => { })`. The comment beside it says the row has no tap action, so the click listener is empty. The holder accepts a listener, and it probably calls it when the row is tapped. That makes it the natural hook. The number the user wants is `claim.ApprovalCode`, which `OnBindViewHolder` puts into `claimNumberTextView`. It is read from `_activity._claim`, which `OnCreate` sets once before the adapter exists.

The holder already offers the click callback, so I use it. I do not attach a separate listener to `claimNumberTextView`. A second listener on a child view would compete with the one the holder probably sets on the whole row, and it would leave the lambda as dead code. The callback calls a private method on the adapter, `CopyClaimNumber`. That method reads the claim through `_activity`, just as the bind code does, so it always copies the claim that is on screen. I considered making the text view selectable with a long press instead. That depends on the layout's XML, and it gives no confirmation, so I use the clipboard service and a toast.

I use fully qualified names for the clipboard and toast types. A `using Android.Widget;` would make `Toolbar` ambiguous with the support `Toolbar` this file already uses. Qualifying `Android.Content` also keeps the `using` block as it is. The context comes from `_activity`, through `GetSystemService(Android.Content.Context.ClipboardService)` cast to `Android.Content.ClipboardManager`. The clip is made with `ClipData.NewPlainText` under the label "Claim Number".

If `ApprovalCode` is null or empty, the method returns without touching the clipboard. This avoids replacing whatever the user had copied with nothing, and it avoids a toast that announces an empty copy. The complaint rows are unchanged. `ComplaintListAdapter` still creates its holders with no listener. The outer list's two positions, its view types and the text bound into the claim row all stay as they are. The comment that calls the listener empty becomes false, so it has to describe the new tap action.

Take a claim whose `ApprovalCode` is "A12345". Today, a tap on the first row does nothing. With the new lines, the clipboard holds "A12345" and a short toast reads "Claim number A12345 copied". For a claim with an empty `ApprovalCode`, a tap does nothing now and still does nothing afterwards. A test should pin down three things: the clipboard text equals the approval code exactly, the toast uses that same value, and an empty code leaves the previous clipboard contents in place.

@@ -85,8 +85,8 @@
                 if (viewType == VIEW_CLAIM)
                 {
                     var layout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.Claim_HistoryLayout, parent, false);
-                    // The claim row has no tap action, so its click listener is empty.
-                    return new Claim_DetailViewHolder(layout, position => { });
+                    // Tapping the claim row copies the claim number so it can be pasted elsewhere.
+                    return new Claim_DetailViewHolder(layout, position => CopyClaimNumber());
                 }
                 else
                 {
@@ -127,6 +127,25 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the claim's approval code on the clipboard and confirms it with a toast.
+            /// Does nothing when the claim has no approval code, so the clipboard is left as is.
+            /// </summary>
+            private void CopyClaimNumber()
+            {
+                string claimNumber = _activity._claim.ApprovalCode;
+
+                if (string.IsNullOrEmpty(claimNumber))
+                {
+                    return;
+                }
+
+                var clipboard = (Android.Content.ClipboardManager)_activity.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Claim Number", claimNumber);
+
+                Android.Widget.Toast.MakeText(_activity, string.Format("Claim number {0} copied", claimNumber), Android.Widget.ToastLength.Short).Show();
+            }
+
             public override int GetItemViewType(int position)
             {
                 // Any position other than 0 maps to the complaint list; with ItemCount fixed at 2,
